When a search finds an item whose parent node is partially checked, and the item has no recorded check of its own, the item is always marked checked. That happens only because the "partially" state converts to true. There is no way to choose otherwise. Anyone who clears a few items under a folder and keeps the search running sees every newly found sibling arrive already checked.

Add a setting on the search control that decides the check state of such unlisted items. It should default to today's behaviour, so nothing changes unless someone turns it off. Items with a recorded check, and items under fully checked or cleared parents, must not be affected.

Today AddSearchItem gets the parent node of each found item and asks GetItemCheckByParentNode for an integer check mode. It then sets item.Checked with Convert.ToBoolean. GetItemCheckByParentNode returns Checked when the parent's checked count equals its total and both are above zero. It returns Partially when some but not all are checked, and Clear otherwise. Only in the Partially case does it look in the workspace check list under the parent's Id, SubId and RootId. If it finds an entry for the item's obj_id, it replaces the result with 0 or 1.

When no entry exists, the value 2 comes back unchanged. Convert.ToBoolean(2) is true, so the item is checked. The comment beside that conversion already says this outright: a Partially result "therefore also marks it checked". So the behaviour is a side effect of an integer-to-bool conversion, not a decision anyone made. It is also the one case in the method where the answer is genuinely undetermined.

A worked example makes the gap concrete. Take a parent with 2 of 5 items checked. An arriving item X has no check-list entry, and item Y has an entry of false. Today X gets 2 and becomes checked, while Y gets 0 and stays clear. With the new setting left at its default, X is still checked and Y is still clear. With the setting turned off, X arrives clear and Y is unchanged. A parent at 5 of 5 gives 1 and a checked item in every configuration. A parent at 0 of 0 gives Clear, because of the "> 0" guards, and also ignores the setting.

I resolve the undetermined case in AddSearchItem, where the bool is formed, rather than inside GetItemCheckByParentNode. The helper's contract is the three-valued CheckModes. Keeping Partially as a distinct result there preserves the information that the lookup found nothing. The caller then decides explicitly instead of leaning on the conversion. Clear and Checked still go through Convert.ToBoolean, exactly as now. Only the Partially branch reads the new setting.

I considered storing the choice per search, next to _nodesCheckList and the other parallel lists indexed by id−1. That would mean appending and clearing another list in both StartSearch branches and keeping it aligned. The check-list maps already use that scheme, and the setting is a user preference rather than search state. A single control-wide option is enough and carries none of that risk. Flipping the default to false was also an option, but it would silently change what every current user sees. So the default stays true and the option only adds a choice.

The setting is a public bool property with an explicit backing field, initialised to true. I keep the explicit field rather than an auto-property initializer to stay with the conservative style of this code. AddSearchItem runs inside lock (_syncObjSort), with items arriving from several threads, while the property would be set from the UI thread. I mark the backing field volatile so each item reads the latest value. A bool cannot tear, so no extra locking is needed. If the setting changes mid-search, it affects only items that arrive afterwards. That is the natural reading and needs no special handling.

Nothing else in the flow changes. OnNodeCheckChangedNotify still overwrites existing entries only when a node becomes fully checked or cleared, and UpdateCheckLists still records per-item checks. After an item is added, the results code elsewhere probably calls UpdateCheckLists with the item's Checked value. If so, whatever the setting decides gets recorded in the check list like any other check, and later lookups for that item find an entry. I don't need to write to the check list myself at the point of decision.

The file header describes how found items get their check. The summary on GetItemCheckByParentNode explains its lookup. The comment in AddSearchItem states that Partially becomes checked. All three must now say that an unlisted item under a partially checked parent takes the configurable default, so I update each of them. The new property gets its own summary, covering what it affects, what it leaves alone, and its default. The CheckModes enum and its values are untouched.

Callers keep working as they are. The control is constructed elsewhere and StartSearch and OnSearchItemFound are invoked on it. None of those signatures change, and with the default true every item gets the same check as before. Only code that sets the new property observes a difference.

A test should build a parent node with given CheckedItemsCount and TotalItemsCount, plus a workspace check list, and assert item.Checked after AddSearchItem. The cases are 0 of 5, 5 of 5, 0 of 0, and 2 of 5 with an entry of true, an entry of false, or no entry. Each runs with the setting true and false. Only the "2 of 5, no entry" case may differ between the two runs, and with the default it must match today's true.

@@ -4,7 +4,8 @@
  * search has a 1-based id, and its state sits at index id−1 in parallel lists: _searchQueryList,
  * _nodesItemsMap, _nodesCheckList, _searchPropsList and _searchItemMap. Found items go from
  * OnSearchItemFound to AddSearchItem, which sets each item's check from its parent node and from
- * per-parent check lists. UpdateCheckLists and OnNodeCheckChangedNotify keep those lists. Other UI
+ * per-parent check lists; an item under a partially checked parent that no list covers takes a
+ * settable default. UpdateCheckLists and OnNodeCheckChangedNotify keep those lists. Other UI
  * parts are reached only through mPublisher Notify and Request commands.
  */
 using System;
@@ -24,6 +25,21 @@
 {
     public partial class UGEsrSearchControl : MiddleSearchControlClass
     {
+        // Read under _syncObjSort by search threads and set from the UI thread.
+        private volatile bool _checkUnlistedItemsOfPartialParent = true;
+
+        /// <summary>
+        /// Check state given to a found item whose parent node is partially checked and whose
+        /// workspace check list holds no entry for it. True, the default, marks such items
+        /// checked; false leaves them clear. Items with a recorded entry, and items under a fully
+        /// checked or cleared parent, are not affected. A change applies to items found afterwards.
+        /// </summary>
+        public bool CheckUnlistedItemsOfPartialParent
+        {
+            get { return _checkUnlistedItemsOfPartialParent; }
+            set { _checkUnlistedItemsOfPartialParent = value; }
+        }
+
         /// <summary>
         /// Decides whether a scope covers the whole file. Null gives false, and an empty collection
         /// gives true. A parentless node with Id 1 gives true at once. Otherwise every node must be
@@ -207,9 +223,14 @@
                 if (parentNode != null)
                 {
                     var itemCheck = GetItemCheckByParentNode(item, parentNode, searchId);
-                    // Any nonzero value converts to true. A Partially result (2), returned when
-                    // the check list has no entry for the item, therefore also marks it checked.
-                    item.Checked = Convert.ToBoolean(itemCheck);
+                    // Clear (0) and Checked (1) map directly. A Partially result (2) means the
+                    // parent is partially checked and the check list has no entry for the item,
+                    // so the item takes CheckUnlistedItemsOfPartialParent, which is true by
+                    // default and so keeps such items checked unless it is turned off.
+                    if (itemCheck == (int)CheckModes.Partially)
+                        item.Checked = _checkUnlistedItemsOfPartialParent;
+                    else
+                        item.Checked = Convert.ToBoolean(itemCheck);
                 }
                 mPublisher.Notify(UGCommand.GotSearchItem, new NotifyArgs(searchId, item));
             }
@@ -218,7 +239,9 @@
         /// <summary>
         /// Takes the item's check from its parent's counts, then lets a per-item entry in the
         /// workspace check list override a partial state. Example: 5 of 5 gives Checked, 2 of 5
-        /// gives Partially and the lookup, 0 of 5 gives Clear.
+        /// gives Partially and the lookup, 0 of 5 gives Clear. When the lookup finds no entry,
+        /// Partially is returned unchanged and AddSearchItem resolves it with
+        /// CheckUnlistedItemsOfPartialParent.
         /// </summary>
         private int GetItemCheckByParentNode(ItemInfo item, UGTreeNode parent, int workspaceId)
         {
